While a download runs, the popup shows a red bar and a percentage, but nothing about how much longer it takes. On a slow connection the user cannot tell whether to wait or press Cancel. Show the estimated time remaining under the bar. It should appear once there is enough progress to judge by, stay sensible when a download starts partway or begins again, and disappear at completion. All wording in the popup comes from the caller, so show the time as plain digits. Existing calls, the info line and the OK button must keep working as they do.

SetLoadProgress receives a single number. On the main thread it stores the rounded percentage in miProgress, writes msInfo plus that percentage and a percent sign into mLabelInfo, and enables buttonOk once d reaches 1. Nothing there records when a value arrives, so the popup knows how far the download is but not how fast it moves. That is the whole gap: the caller already supplies enough to derive a speed, and the dialog lets it go.

The arithmetic is simple. If a share of the work has been done in some number of seconds, the rest takes those seconds multiplied by what is left and divided by what is done. Everything needed is the progress value and a clock, so SetLoadProgress can keep its signature and callers gain the display without touching their code. Asking callers for byte counts would permit showing a transfer rate as well, but it would mean a second way to report progress, and the time left is what helps somebody decide whether to wait.

For the clock I use Stopwatch rather than differences of DateTime.Now, because a phone can correct its wall clock or change time zone in the middle of a download. Stopwatch lives in System.Diagnostics, which needs an import. I read it inside the queued main-thread action. That adds a small queueing delay to each reading, but it means the clock and its companion fields are touched from one place during updates, and no lock is needed.

The starting point matters more than the formula. A resumed download may report 0.5 as its first value, and dividing by the full 0.5 would credit this session with work it never did. So I remember the first value of the run in mdStart and measure only the gain since then. Say the first reading is 0.5 and 0.75 arrives exactly 20 seconds later. Counting from zero gives 20 times 0.25 divided by 0.75, about 6.7 seconds. Counting from the first reading gives 20 times 0.25 divided by 0.25, which is 20 seconds, and that is the honest figure.

Progress can also go backwards, for example when a caller retries or moves on to a second file with the same popup. If the last value is 0.8 after 40 seconds and the next one is 0.1, keeping the old clock would charge those 40 seconds to the new run. A clear step back therefore starts a new measurement. I do not want every tiny step back to do that, since reports raised on several threads may be queued slightly out of order, so the drop has to exceed one percent of the bar.

Early readings are poor material. After a fraction of a second and a sliver of progress, the quotient jumps wildly and the user would see minutes turn into seconds. I hold the estimate back until at least two seconds have passed and at least one percent has been gained since the start of the run. Until then the line is blank. The gain threshold also keeps the divisor away from zero, so a caller who repeats the same value cannot provoke a division by zero.

Two special inputs deserve care. A value of 1 or more means the work is finished: the text goes blank and the clock is reset, so if another run follows, it starts fresh whatever its first value is. A caller dividing by an unknown total of zero could pass NaN. Today that value goes through Math.Round and the cast; if it reached TimeSpan.FromSeconds it would throw on the main thread. The estimate therefore answers NaN with blank text and leaves its own state alone.

Concretely, take a first call with 0 and a call with 0.25 exactly ten seconds later, with an info text of "Loading ". At present the second call sets miProgress to 25 and the label reads "Loading 25%", with no hint of time. With the estimate, miProgress and that label are the same, and the line under the bar reads "-0:30", because ten seconds times 0.75 divided by 0.25 is thirty. A following call with 1 gives "Loading 100%", enables the button as before and clears the time.

I choose digits with a leading minus, the way media players show remaining time. The title, info and button texts are handed in by the caller, and an English phrase in here would sit badly beside them in another language. A new BeginShow parameter for a caption would solve that too, but at the cost of touching every caller for something the digits already convey. Above an hour the format gains an hours part, and I build the hours from TotalHours so that a very slow download of more than a day does not wrap round. Seconds are rounded up, so an unfinished download does not show zero while some time is still left.

I consider appending the time to mLabelInfo and decide against it. That label already carries the caller's text plus the percentage, its length is unknown to me, and the frame is 300 wide, so a further suffix could easily wrap. A separate small label directly beneath the bar belongs to the bar visually and leaves the info line exactly as it is.

The label shares the bar's grid row instead of getting a row of its own. A new row would shift the row numbers of everything below it, which means changing several unrelated controls. Stacking the bar and the label in a StackLayout keeps that cell, and only the row's share grows, from 1 to 1.6. The label has a fixed height of 20, because the stack is centred and the bar would otherwise hop when the text appears or vanishes.

If the frame stayed at 160, the larger share would squeeze the title, info and button rows. The shares now add up to 4.3, so each unit is roughly 37 units high before margins and spacing. With 4.9 shares, a height of 182 gives roughly the same 37. The other rows therefore keep their size for practical purposes, and the popup just becomes a little taller.

Some limits are deliberate. The estimate uses the average speed since the run began, which is calm to look at but slow to react when the connection changes; a short sliding window would react faster and flicker more. The text also changes only when SetLoadProgress is called, so a stalled download keeps its last figure, just as the percentage does. A repeating timer could count it down, but it would then promise progress that is not happening. BeginShow resets the clock as well, so a page object shown a second time does not inherit the old start.

A test should pin down the cases where the text is blank or restarts: the first reading, a reading before two seconds, less than one percent gained, NaN, and completion. It should also cover a start at 0.5, a drop from 0.8 to 0.1, and a remainder on either side of one hour. Since the clock is real, exact strings need some tolerance in the seconds. The layout itself is best checked by eye on both platforms, particularly that the bar stays still when the time appears and that a large system font still fits the label.

@@ -3,10 +3,12 @@
  * and Cancel/OK buttons, then reports the pressed button through IDlgCallback.DlgReturn. BeginShow
  * builds the layout and pushes the page on the main thread. SetLoadProgress updates the bar and
  * the label, and stores the rounded percentage in the public miProgress; it enables OK once
- * progress reaches 1. EndDialog closes the popup. No flag gates these updates: both methods always
- * queue their work on the main thread.
+ * progress reaches 1. It also shows the estimated time remaining under the bar, derived from the
+ * average speed since the current run of progress began. EndDialog closes the popup. No flag gates
+ * these updates: both methods always queue their work on the main thread.
  */
 using System;
+using System.Diagnostics;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -34,6 +36,18 @@
 		string msInfo;
 		Button buttonOk;
 
+		// No time is shown before this many seconds have passed and this share of the bar has been
+		// gained, because earlier estimates jump too much to be useful.
+		const double MIN_SECONDS = 2;
+		const double MIN_DONE = 0.01;
+
+		Label mLabelRemaining;
+		// Runs from the first progress value of a run; stopped while no run is being measured.
+		Stopwatch mWatch = new Stopwatch();
+		// First and latest progress value of the current run.
+		double mdStart;
+		double mdLast;
+
 		public void BeginShow(IDlgCallback callback, string title, string Info,
 			string strCancel, string strOk, string sItem)
 		{
@@ -59,9 +73,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// Star heights 1, 1, 1, 1.3 for title, bar, info and buttons, so the button row is
-			// slightly taller.
-			var listRow = new double[] { 1, 1, 1, 1.3 };
+			// Star heights 1, 1.6, 1, 1.3 for title, bar with remaining time, info and buttons, so
+			// the time fits under the bar and the button row is slightly taller than the text rows.
+			var listRow = new double[] { 1, 1.6, 1, 1.3 };
 			var listColumn = new int[] { 1, 1 };
 			for (var i = 0; i < listRow.Length; i++)
 			{
@@ -98,7 +112,24 @@
 				HeightRequest = 8,
 				ProgressColor = Color.Red
 			};
-			grid.Children.Add(mProgressBar, 0, 2, 1, 2);
+			// The fixed height keeps the bar in place when the time appears or disappears.
+			mLabelRemaining = new Label
+			{
+				Text = "",
+				TextColor = Color.Gray,
+				FontSize = 13,
+				HeightRequest = 20,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			mWatch.Reset();
+			grid.Children.Add(
+				new StackLayout
+				{
+					Spacing = 2,
+					VerticalOptions = LayoutOptions.Center,
+					Children = { mProgressBar, mLabelRemaining }
+				}, 0, 2, 1, 2);
 			// The original info text is kept so each progress update replaces the percentage
 			// rather than adding to it.
 			msInfo = Info;
@@ -171,7 +202,7 @@
 			var frame = new Frame
 			{
 				WidthRequest=300,
-				HeightRequest=160,
+				HeightRequest=182,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				BackgroundColor = Color.FromRgb(255,255,255),
@@ -204,11 +235,53 @@
 				// 46.
 				miProgress = (int)Math.Round(d * 100);
 				mLabelInfo.Text = msInfo + miProgress + "%";
+				mLabelRemaining.Text = GetRemainingText(d);
 				if (d >= 1)
 				{
 					buttonOk.IsEnabled = true;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Records the progress value and gets the time left as "-m:ss" or "-h:mm:ss", or an empty
+		/// text when there is nothing to estimate. Called on the main thread only.
+		/// </summary>
+		string GetRemainingText(double d)
+		{
+			if (d >= 1)
+			{
+				// Finished; a later value belongs to a new run.
+				mWatch.Reset();
+				return "";
+			}
+			if (double.IsNaN(d))
+			{
+				return "";
+			}
+			// A clear step back means the download began again. Smaller ones are only reports that
+			// arrived out of order.
+			if (!mWatch.IsRunning || d < mdLast - MIN_DONE)
+			{
+				mdStart = d;
+				mWatch.Restart();
+			}
+			mdLast = d;
+
+			// Only the progress made since the start of the run counts, so a download that starts
+			// partway is not taken for a fast one.
+			double dDone = d - mdStart;
+			double dSeconds = mWatch.Elapsed.TotalSeconds;
+			if (dDone < MIN_DONE || dSeconds < MIN_SECONDS)
+			{
+				return "";
+			}
+			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(dSeconds * (1 - d) / dDone));
+			if (left.TotalHours >= 1)
+			{
+				return "-" + (int)left.TotalHours + ":" + left.ToString(@"mm\:ss");
+			}
+			return "-" + left.ToString(@"m\:ss");
 		}
 
 		/// <summary>
